When a path picks a default direction for an agent, it takes the first usable neighbor in index order, even if that is the node the agent just came from, so agents can be turned straight around at a junction. Designers should be able to opt in, per path, to onward directions being preferred, with turning back kept for dead ends. One-way settings still win, and paths that don't opt in behave as today.

DefaultMoveDir receives an originNode and never looks at it. After the one-way check, it walks matchingPathNeighbors by index and returns the first direction where this node can be left, a neighbor exists and that neighbor can be entered moving the same way. Nothing in that test asks where the agent came from. Whether it carries on or doubles back therefore depends purely on which index the origin happens to occupy.

Take a node with no one-way setting and usable neighbors at indices 1 and 3, where the origin is the neighbor at 1. The present loop stops at 1 and sends the agent back. If the origin sits at 3 instead, the same loop returns 1 and the agent moves on. With the option enabled, the first case remembers direction 1, continues and returns 3, while the second still returns 1. At a dead end whose only usable neighbor is the origin at 1, the loop finishes without an onward direction and returns the remembered 1, just as today.

I want this to be a preference and not a ban. Simply skipping the origin would make a dead end yield MoveDir.None, which takes away a direction that agents get now. Holding the return direction in a local that starts as MoveDir.None covers both outcomes: it is the answer when turning back is the only choice, and it is still None when nothing is usable. The one-way check stays ahead of the loop, so a designer's explicit direction wins even when it points at the origin. Among onward directions, index order still decides.

I make it a public field that defaults to false, next to the other public fields on the component, so it can be set per prefab in the inspector. Applying the preference everywhere would be simpler, but it would quietly reroute agents on existing maps. A new parameter would be worse, because PipePath overrides DefaultMoveDir with this exact signature. That override also means the option probably does nothing on pipes unless it defers to the base, so the comment on the field says that overriding types may ignore it. The field's tooltip gives designers the short version.

The comparison is by node, so a null originNode never matches a neighbor that has already passed the null check, and the result is the same as with the option off. The same goes for an origin that is not an adjacent matching neighbor. I am assuming callers pass the node the agent enters from; the parameter name suggests it, but it still has to be checked before anyone enables the option. Tests should pin down the junction with the origin at the lowest usable index with the option off and on, the dead end, the null origin, a one-way direction pointing at the origin, and a node with no usable neighbor returning None.

@@ -23,6 +23,11 @@
 
    [System.NonSerialized]
    public ItemType pathFilter = ItemType.None;
+
+   // Read by the base DefaultMoveDir; path types that override it may ignore this. Off by default
+   // so that existing paths keep picking the first usable direction in index order.
+   [Tooltip("Send agents back the way they came only when no other direction is usable.")]
+   public bool avoidReturnToOrigin = false;
 
    protected override void Awake() {
       // Arrays are sized by NumConnectionDirections: GameManager.maxPipeDirs for SteamPipe and
@@ -194,6 +199,11 @@
       this.roadMesh.mesh = MeshManager.Instance.MeshWithDirections( combinedNeighbors,corners);
    }
 
+   /// <summary>
+   /// Picks the one-way direction if there is one, otherwise the first usable direction in index
+   /// order. With avoidReturnToOrigin set, the direction leading back to originNode is used only
+   /// when nothing else is usable.
+   /// </summary>
    public override MoveDir DefaultMoveDir(NavData originNode) {
       //look for any one ways
       if(this.cachedNavNode.specifiedOneWayDirection != MoveDir.None) {
@@ -201,17 +211,24 @@
       }
       //otherwise, look for a natural single in/out way
       //by default, look for an exiting path to send an entering agent
+      MoveDir returnDir = MoveDir.None;
       for (int i=0;i<this.cachedNavNode.matchingPathNeighbors.Length;i++) {
          MoveDir moveDir = (MoveDir)i;
          NavData navNeighbor = this.cachedNavNode.matchingPathNeighbors[i];
 
-         // Returns the first direction in index order where this node can exit, a matching
-         // neighbor exists, and that neighbor can be entered moving the same way.
+         // A direction is usable where this node can exit, a matching neighbor exists, and that
+         // neighbor can be entered moving the same way.
          if(this.cachedNavNode.IsNavigableDirectionOut(moveDir) && navNeighbor != null && navNeighbor.IsNavigableDirectionIn(moveDir) ) {
-            return moveDir;
-         }
-      }
-      return MoveDir.None;
+            if(this.avoidReturnToOrigin && navNeighbor == originNode) {
+               //remember the way back, but keep looking for a way onward
+               returnDir = moveDir;
+            } else {
+               return moveDir;
+            }
+         }
+      }
+      //either a dead end that leads back to the origin, or None when nothing is usable
+      return returnDir;
    }
 
    protected virtual void ClearPathRenders() {
